In the memorial card list, tapping cards the player does not have opens each card's tips separately and leaves them all open, so several tips can cover the list at once. At most one card's tips should be open at a time: opening one closes the other, and tapping the open card again still closes it. Tapping the tips text should close it too, which does nothing today. Open tips should also close when their cell is hidden or when any owned card's window opens. A card with no tips text should show no empty label, though tapping it still closes other open tips.

The click handler asks GetMemorialCard whether the player has the card. If it does, the handler shows the UIMemorialCard window. If not, it flips the active state of mGARBEZOTextTxtdesc on that one cell. The flip reads and writes only the cell's own label, so no cell knows whether another has its tips open. That is the root of the problem: tips are treated as private to a cell, while the player sees them as something the whole list displays.

Take two cards the player does not have, 101 with tips "A" and 102 with tips "B". Today a click on 101 activates its label, and a click on 102 activates that label as well, so "A" and "B" are both on screen until each card is clicked again. With the new lines, the click on 102 first closes whichever tips are open, which is 101's, and then activates its own. A second click on 102 finds its label active and hides it, leaving none open. The single-card toggle therefore behaves as it does now.

The cells need to share one fact: which of them has its tips open. The natural owner might be the list window, but that would mean passing a callback or a parent reference into each cell and changing the code that builds them. A private static field on the cell class, sOpenTipsItem, holds the same fact in one place and leaves the constructors and the public BindData signature alone. The window is opened from several screens by type through WndMgr, so there is probably only one live list at a time. Even if there were two, the worst outcome is that opening tips in one closes tips in the other.

A static reference can outlive the thing it points at, so I want it released wherever tips close. HideTips clears the field when it refers to this cell and then deactivates the label. OnHide now calls it after hiding the template, so a hidden cell neither keeps its tips open nor stays registered. If a list is destroyed without its cells being hidden, the field can still hold a dead cell. For that reason HideTips compares the label with null first; GARBEZOText is probably a Unity component, and in that case a destroyed one compares equal to null and the next open simply drops it.

The same check covers an earlier moment in the cell's life. The existing comment in OnHide says the template may not have been created yet when it runs, and in that state the label has not been looked up either. A plain SetActive call there would turn a harmless hide into an exception. With the check, hiding a cell that has never loaded does nothing to the label.

For the toggle itself I keep reading activeSelf on the label instead of comparing sOpenTipsItem with the current cell. The label is exposed through a public getter, so other code could in principle change its state directly. Reading the real state means a click always reverses what the player sees. The static field is only used to find the other cell that has to close.

Rebinding already hides the tips, so a reused cell does not show them for its previous card. That must stay unconditional, because the label might be active in the prefab before the first bind. BindData now calls HideTips in place of the direct SetActive call, which deactivates the label in the same way and also gives up the shared slot. Without that second step, a recycled cell would still be recorded as the open one while showing nothing.

The text is null when no config row exists for the ID, as the comment in BindData says. Suppose card 300 has no row. Today a click activates a label with null text, so the player sees either nothing or an empty background, and the click after that silently switches it off. Once only one cell may be open, such a label would also take the slot for nothing. BindData therefore keeps the tips string in mTips, and ShowTips stops when it is null or empty. It stops after closing any other tips, so a click on card 300 still moves attention away from card 101. I keep the string in a field so that the decision rests on the configured value and not on whatever the text component returns.

When the card is found, the click opens the card window. Tips left open on a neighbouring cell would still be there when the player comes back, so that branch now calls HideOpenTips before showing the window. This also covers a card that was obtained while its own tips were open: under the present lines the click would open the window and leave the label active underneath. The data passed to the window does not change.

Clicks on the tips text do nothing at present, since the listener sits on the "UIMemoryCard/Root" child and the label is outside it. A tap on the text is an obvious way to dismiss it, so I register a second click listener on the label's game object with the same UIHelper.AddListener call and the same final argument. Its handler only hides. It cannot open anything, because an inactive label receives no clicks.

That listener relies on the label accepting raycasts, which is a prefab setting and still has to be checked. If raycasts are off, a tap passes through the text to whatever lies behind it, as it would now, and the rest of the behaviour is unaffected. It is also worth dragging the list from an open tips label, to confirm that scrolling feels the same there as it does from the card itself.

A test should pin down the sequences. Opening 101 and then 102 leaves only 102 active, and clicking 102 again leaves none. Opening 101 and then rebinding or hiding its cell leaves its label inactive, and opening 102 afterwards works normally. Clicking a card with no tips never activates its label but does close an open one. Clicking an owned card closes open tips and still shows the window with that card's ID. Finally, hiding a cell before it has loaded must not throw.

@@ -2,8 +2,10 @@
  * A cell in the memorial card scroll list of UIMemoryList that wraps a UIMemorialCardTemplate
  * built on the "UIMemoryCard" child. BindData shows and binds that template and loads the
  * configured tips text into a description label that starts hidden. A click on the card opens the
- * UIMemorialCard window when GetMemorialCard finds the card. Otherwise the click toggles the tips
- * label, so repeated clicks show it and hide it again.
+ * UIMemorialCard window when GetMemorialCard finds the card, and closes any open tips. Otherwise
+ * the click toggles the tips label, so repeated clicks show it and hide it again. At most one cell
+ * shows its tips at a time, a click on the tips text closes it, and a card without tips text never
+ * shows the label.
  */
 using alteria;
 using Logic;
@@ -25,6 +27,11 @@
             GameObject mGoUIMemorialCard;
             GARBEZOText mGARBEZOTextTxtdesc;
             GameObject mBtnMemoricalCard;
+            string mTips;
+
+            // The cell whose tips are open, or null. It is shared by all cells, so that opening the
+            // tips of one card can close those of another.
+            static UIMemorialCardItem sOpenTipsItem;
 
             public UIMemorialCardItem()
             {
@@ -63,6 +70,8 @@
             {
                 // The null-conditional skips the call when the template has not been created yet.
                 this.mMemoryCardTemplate?.Hide();
+                // A hidden cell must not stay registered as the one with open tips.
+                HideTips();
             }
             #endregion
 
@@ -75,9 +84,11 @@
                 this.mMemoryCardTemplate.BindData(memorialCardID, isSmall);
                 // Each bind hides the tips, so a reused cell does not keep tips left open for a
                 // previous card.
-                this.mGARBEZOTextTxtdesc.gameObject.SetActive(false);
-                // If no config row exists for this ID, the null-conditional sets the text to null.
-                this.mGARBEZOTextTxtdesc.text = GameCommon.Cfg.CMemorialCard.I(memorialCardID)?.GetTips;
+                HideTips();
+                // If no config row exists for this ID, the null-conditional sets the text to null,
+                // and ShowTips then leaves the label hidden.
+                mTips = GameCommon.Cfg.CMemorialCard.I(memorialCardID)?.GetTips;
+                this.mGARBEZOTextTxtdesc.text = mTips;
             }
 
             void OnBtnMemoricalCardTrigger(GameObject go, PointerEventData data)
@@ -85,6 +96,8 @@
                 // The out card is not read. Only the found or not-found result picks the branch.
                 if (G.Player.GetMeta<MemorialCardMeta>().GetMemorialCard(mMemorialCardID, out MemorialCard card))
                 {
+                    // The list should be free of tips when the player returns from the window.
+                    HideOpenTips();
                     WndMgr.Show<UIMemorialCard>(new UIMemorialCardData
                     {
                         memorialCardID = mMemorialCardID
@@ -94,8 +107,52 @@
                 {
                     // Flips the current state on each click. For example, hidden becomes shown,
                     // and the next click hides it again.
-                    this.mGARBEZOTextTxtdesc.gameObject.SetActive(!this.mGARBEZOTextTxtdesc.gameObject.activeSelf);
+                    if (this.mGARBEZOTextTxtdesc.gameObject.activeSelf)
+                    {
+                        HideTips();
+                    }
+                    else
+                    {
+                        ShowTips();
+                    }
                 }
+            }
+
+            void OnTxtdescTrigger(GameObject go, PointerEventData data)
+            {
+                HideTips();
+            }
+            #endregion
+
+            #region Tips
+            void ShowTips()
+            {
+                HideOpenTips();
+                // Without tips text there is nothing to show, so the label stays hidden.
+                if (string.IsNullOrEmpty(mTips))
+                {
+                    return;
+                }
+                sOpenTipsItem = this;
+                this.mGARBEZOTextTxtdesc.gameObject.SetActive(true);
+            }
+
+            void HideTips()
+            {
+                if (sOpenTipsItem == this)
+                {
+                    sOpenTipsItem = null;
+                }
+                // The label is null before OnAutoLoad, and compares equal to null once destroyed.
+                if (this.mGARBEZOTextTxtdesc != null)
+                {
+                    this.mGARBEZOTextTxtdesc.gameObject.SetActive(false);
+                }
+            }
+
+            static void HideOpenTips()
+            {
+                sOpenTipsItem?.HideTips();
             }
             #endregion
 
@@ -104,9 +161,11 @@
                 mGoUIMemorialCard = GameObjectExtensions.FindByFullPath(mGo, "UIMemoryCard");
                 mGARBEZOTextTxtdesc = GameObjectExtensions.GetComponent<GARBEZOText>(mGo, "Txtdesc");
                 // The click target is the "UIMemoryCard/Root" child, not the cell root. Clicks on
-                // the tips label therefore do not trigger this handler.
+                // the tips label therefore do not trigger this handler. The label has its own, which
+                // closes the tips.
                 mBtnMemoricalCard = GameObjectExtensions.FindByFullPath(mGo, "UIMemoryCard/Root");
                 UIHelper.AddListener(GARBEZO.EventTriggerType.Click, mBtnMemoricalCard, OnBtnMemoricalCardTrigger, false);
+                UIHelper.AddListener(GARBEZO.EventTriggerType.Click, mGARBEZOTextTxtdesc.gameObject, OnTxtdescTrigger, false);
             }
         }
     }
